A choose-club link can open the find-a-club flow twice. When a signed-in, eligible user gets a second choose-club link while the first is still pending, a second flow is scheduled. The flow waits about two seconds and dismisses modals before it starts, so two links close together, from a double tap or a link delivered twice, mean two rounds of dismissing modals and two find-a-club flows stacked on each other, possibly for different regions. Only one find-a-club flow should be pending or running at a time. Later links during that window should be accepted quietly, not started again.

Today `OnHandleLink` checks that the link is a choose-club intent, reads the region query value and parses it. It then checks that the user is logged in, that onboarding is not frozen and that `_onboardRouter.IsApplicableToStart` holds. If all of this passes, it queues a lambda through `MainThread.BeginInvokeOnMainThread` and returns `Task.FromResult(true)` at once. The lambda waits 1000 ms, dismisses modals, hides the loader, waits another 1000 ms and then awaits `StartFindAClub` with the parsed region. Nothing records that this work is in flight.

That is the gap. `IsApplicableToStart` is read when the link arrives, so a second link within those two seconds almost certainly still sees the router as ready to start. It passes the same checks and queues a second lambda. Take links with region "3" and then "5" a moment apart. The present code returns true for both and queues two callbacks. Each dismisses modals, and each calls `StartFindAClub`, one with 3 and one with 5. The user ends up with two overlapping flows, and the second may tear down modals the first has just opened.

I want at most one pending find-a-club flow. When a link passes every eligibility check, the handler first claims a flag. If the flag is already held, it logs at debug level and returns true, the same as for a link it acts on, so the caller treats the link as handled and does not try it elsewhere. With the new code, region "3" claims the flag and its flow runs. Region "5" sees the flag held and returns true, and no second `StartFindAClub` call happens.

The flag is released in a `finally` around the body of the queued lambda. It is freed once `StartFindAClub` completes, and also when `DismissModals`, the delays or the flow itself throw. Without that, one failure would block choose-club links until the app restarts. The exception itself still surfaces from the lambda as before; I only add release logic, not handling. How long the flag stays held depends on when the task from `StartFindAClub` completes. That is probably when the flow is presented or finished, and either way it covers the window in which a second flow would collide.

The handler is created once with `new ChooseClubLinkHandler()` in the deeplink service's handler list. Links may still arrive off the main thread, so a plain bool tested and set in two steps could race. I use an int with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it, which needs `using System.Threading;`. I make the field static so the guard also holds if a second handler instance is ever built. I considered checking the flag inside the main-thread lambda instead. That would still queue a callback per link and would leave the first half of the window unguarded, so claiming the flag before `BeginInvokeOnMainThread` is the cleaner point.

The guard sits after the full eligibility condition, not inside it. If it were one more clause, a held flag would send a signed-in user past the `else if` to return false. That would report a duplicate as a link nobody could handle. Signed-out users never reach the guard, so their links are still deferred and they are still sent to sign in, exactly as now. Links with a missing or non-numeric region still fall through unchanged, and the header comment's point that true means "taken on, not finished" stays accurate. I extend the header and add inline comments to describe the new rule.

A second link during a pending flow is dropped, not queued, even if it names another region. Replaying it after the first flow would start find-a-club again right after the user dealt with it, which is the same surprise in a different order. Dropping it and logging the region keeps the behaviour predictable.

A test should send two eligible choose-club links back to back with a stubbed router whose `StartFindAClub` does not complete yet. It should check that both calls return true and that `StartFindAClub` runs once, with the first region. After that task completes, or faults, a third eligible link should start the flow again. A signed-out link sent while the flag is held should still be deferred and show sign-in.

@@ -2,13 +2,16 @@
  * Handles choose-club links: a signed-in user with a numeric region, onboarding not frozen and an
  * onboard router ready to start gets the find-a-club flow for that region after modals close,
  * while a signed-out user has the link deferred and is sent to sign in. A true result means the
- * link was taken on, not that the flow has finished.
+ * link was taken on, not that the flow has finished. Only one find-a-club flow may be pending at
+ * a time: an eligible link that arrives while an earlier flow is still waiting or running is
+ * taken on but ignored.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
 using LORVINOR.Core.Services;
 using BradeNor;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BradeNor.Extensions;
 
@@ -19,6 +22,8 @@
 		readonly IUserManager _userManager;
 		readonly IOnboardRouter _onboardRouter;
 		readonly IFeatureAvailability _featureAvailability;
+		// 1 while a find-a-club flow started from a link is pending or running, else 0.
+		static int _findAClubPending;
 		public ChooseClubLinkHandler() => (_userManager, _onboardRouter, _featureAvailability) = (DependencyContainer.Resolve<IUserManager>(), DependencyContainer.Resolve<IOnboardRouter>(), DependencyContainer.Resolve<IFeatureAvailability>());
 
 		public override IntentTypes Type { [MethodImpl(MethodImplOptions.NoInlining)] get => IntentTypes.ChooseClub; }
@@ -39,17 +44,32 @@
 					&& !_featureAvailability.IsFeatureFreezed(ConfigSettingsConstants.OnboardingEnabled)
 					&& _onboardRouter.IsApplicableToStart)
 				{
+					// A second eligible link while a flow is pending is taken on but not started again,
+					// so modals are not dismissed twice and flows do not stack.
+					if (Interlocked.CompareExchange(ref _findAClubPending, 1, 0) != 0)
+					{
+						PFLog.Debug($"Choose Club flow already pending, ignoring deeplink for region {regionVal}");
+						return Task.FromResult(true);
+					}
+
 					MainThread.BeginInvokeOnMainThread(async () =>
 					{
-						PFLog.Debug($"Present Choose Club Modal Page from deeplink");
+						try
+						{
+							PFLog.Debug($"Present Choose Club Modal Page from deeplink");
 
-						await Task.Delay(1000);
+							await Task.Delay(1000);
 
-						await NavigationService.DismissModals();
-						xLoader.Hide();
-						await Task.Delay(1000);
+							await NavigationService.DismissModals();
+							xLoader.Hide();
+							await Task.Delay(1000);
 
-					await _onboardRouter.StartFindAClub(NavigationService, _userManager, regionVal);
+							await _onboardRouter.StartFindAClub(NavigationService, _userManager, regionVal);
+						}
+						finally
+						{
+							Interlocked.Exchange(ref _findAClubPending, 0);
+						}
 					});
 
 					return Task.FromResult(true);
